A paged user report gives the caller one page of users and a number of pages, but nothing about the report as a whole. A reader on page one cannot see how many users matched, or how many hits and bytes they produced together. The only way to find out is to request every row and add them up. The report should offer the overall number of users, hits, bytes in and bytes out for the chosen range and filters, whether or not it is paged. Existing rows, ordering and page counts must stay as they are.

The report already works out one overall figure and then throws most of its value away. For a paged request it runs a count of distinct ACCESS.USERID values and puts the answer in recordCount, a local of the constructor. A caller sees only what is derived from it, the page count held in totalPages. The actual number of users never leaves the constructor, and the hits and bytes behind those users are never summed at all.

That matters because the rows in UserList are only a slice when paging is on. Adding up the Hits of the rows on a page gives the total for that page, which looks plausible and is wrong as a figure for the report. To show a summary line today, a client has to build a second report with pageNumber set to -1 and walk every row, which defeats the point of asking for pages.

The count query is the natural place to get these figures. It already covers the whole date range, already carries catFilter, and is not limited to a page. If the same SELECT also asks for SUM(HITS), SUM(BYTESIN) and SUM(BYTESOUT), one round trip returns everything, over the same ACCESS rows the count has to visit anyway. The parameters need no attention, since the WHERE clause stays as it is.

The alternative is to wrap the grouped main query in another SELECT without a page limit and sum its output. That repeats the most expensive part of the work for numbers that do not need it. Hits and bytes are plain sums, so adding them up per user first and then across users gives the same result as adding them up in one go. I prefer the flat sums for that reason.

Not every column has that property, and this decides what I leave out. NumberOfSites and Minutes also appear on each user, but the distinct sites of two users may overlap, so adding them says little about the number of sites in the report. Minutes come from TOTALMINUTES, which is not a plain sum of a column, so a flat sum beside the count would not agree with the rows. I would rather offer four figures that mean what they say than six of which two need a footnote.

The count query takes its FROM list from from1, where the USERS table is stripped out. I keep that. Joining USERS back in could change the distinct count if some ACCESS rows have no matching user, and the page count would move with it. The sums are then taken over exactly the rows that are counted. If such orphan rows exist, they would be in the totals but not in any page; that is probably ruled out by the schema, but it still has to be checked. The comment that explains the stripping speaks only of the count, so it has to mention the sums as well.

Reading four columns means ExecuteScalar no longer fits, because it returns only the first one. I use a reader in a using block, so it is closed before the shared command gets its next CommandText. recordCount is still filled from the same COUNT expression with the same conversion, so the check that decides whether the main query runs sees the same value as before.

An empty result needs care. COUNT over no rows gives 0, but SUM over no rows gives NULL, and converting that to a number throws. Left alone, a filter that matches nobody would turn from an empty report into a failed one. So the sums are read only when recordCount is greater than 0, and otherwise the fields keep their initial zeros, which is also the right answer for an empty report.

With pageNumber at -1 there is no count query, and I do not want to add one: all rows are fetched anyway, so the totals can be gathered while they are read. The loop takes hits, bytesIn and bytesOut into locals, assigns them to the user as before, and adds them to the totals only when the request is unpaged. That condition is essential. Without it a paged report would add its own page on top of totals that already include it.

Take three matching users, with 100, 40 and 10 hits, 5000, 2000 and 1000 bytes in, and 700, 300 and 100 bytes out. Request page 1 at two records per page, with the first two users on it. Under the present lines recordCount is 3 and UserList holds two rows whose hits add up to 140; nothing tells the caller that the true figure is 150. Under the new lines TotalUsers is 3, TotalHits is 150, TotalBytesIn is 8000 and TotalBytesOut is 1100, while UserList still holds the same two rows. With pageNumber at -1 the loop runs three times and arrives at the same four values.

For a second input, take a filter that matches nothing. Paged, the present lines get 0 from the count, and the new lines get 0 as well, skip the NULL sums and leave all four totals at 0. Unpaged, the loop body never runs, so the totals are 0 there too. Both routes agree on the empty report, which spares the caller a special case.

There is one place where the two routes could part. Paged, the number of users is a count of distinct USERID values; unpaged, it is the number of rows, and each row carries a USERNAME. If two ids share one name, the paged figure is higher. I could force them to agree only by changing what is counted, and that would alter the page count. I keep the count as it is and describe the property in those terms in its comment, so the difference is no surprise.

The types follow what the loop already uses: long for hits, and ulong for the two byte totals, matching Convert.ToInt64 and Convert.ToUInt64. The number of users is a long because recordCount is one. The new properties have getters only, since a caller has no reason to overwrite them, and they are fixed once the constructor finishes. They sit next to UserList, so replacing that list through its setter does not alter the totals. Clients that hold the report only through an interface will probably need that interface extended before they can read them; that is a separate step and does not affect anyone who uses the class today.

A test should build the same filtered report twice, once with a small page and once with -1, and require equal hits and bytes from both. It should request a middle page and confirm that the totals do not vary with the page number, and that the rows and TotalPages are what they were. A filter with no matches has to give an empty UserList and four zeros without throwing, in both modes. A case with a category filter and a site filter together is worth having, because it shows that the sums respect the same joins as the rows.

@@ -2,8 +2,9 @@
  * Builds a per-user traffic report for a date range from a Firebird history database, with
  * optional filters, sorting and paging, and lets remoting clients hold the result for a limited
  * time. The constructor does all the work: it opens its own connection, builds the FROM list and
- * filter clauses together with their parameters, runs a count query to size the pages, and then
- * runs the main aggregate query, whose rows fill UserList. Both queries share one command, so
+ * filter clauses together with their parameters, runs a count query to size the pages and to
+ * total the whole report, and then runs the main aggregate query, whose rows fill UserList. An
+ * unpaged report has no count query and totals its rows instead. Both queries share one command, so
  * every parameter added for the count is reused by the main query. The lease override and the
  * Renewal callback keep the object reachable until five minutes after the report was built, and
  * GetCsvColumns supplies the CSV header.
@@ -28,6 +29,13 @@
         /// that case.
         /// </summary>
         private int totalPages = 0;
+        /// <summary>
+        /// Totals of the whole report, not of the current page. They stay 0 when nothing matches.
+        /// </summary>
+        private long totalUsers = 0;
+        private long totalHits = 0;
+        private ulong totalBytesIn = 0;
+        private ulong totalBytesOut = 0;
         #endregion
 
         #region Public Properties
@@ -43,6 +51,35 @@
         {
             get { return userList; }
             set { userList = value; }
+        }
+        /// <summary>
+        /// Number of users in the whole report, across all pages. A paged report counts distinct
+        /// user ids, as the page calculation does; an unpaged one counts its rows.
+        /// </summary>
+        public long TotalUsers
+        {
+            get { return totalUsers; }
+        }
+        /// <summary>
+        /// Hits of all users in the report, across all pages
+        /// </summary>
+        public long TotalHits
+        {
+            get { return totalHits; }
+        }
+        /// <summary>
+        /// Bytes in of all users in the report, across all pages
+        /// </summary>
+        public ulong TotalBytesIn
+        {
+            get { return totalBytesIn; }
+        }
+        /// <summary>
+        /// Bytes out of all users in the report, across all pages
+        /// </summary>
+        public ulong TotalBytesOut
+        {
+            get { return totalBytesOut; }
         }
         #endregion
 
@@ -125,10 +162,14 @@
                         if (pageNumber != -1)
                         {
                             StringBuilder sbCount = new StringBuilder();
-                            sbCount.Append("SELECT COUNT(DISTINCT ACCESS.USERID) ");
+                            // Hits and bytes are plain sums, so they can be totalled here without
+                            // the grouping of the main query. Minutes and sites can not.
+                            sbCount.Append("SELECT COUNT(DISTINCT ACCESS.USERID) AS USERCOUNT, ");
+                            sbCount.Append("SUM(HITS) AS ALLHITS, SUM(BYTESIN) AS ALLBYTESIN, " +
+                                           "SUM(BYTESOUT) AS ALLBYTESOUT ");
                             // Turns " USERS, ACCESS " into a FROM list of ACCESS plus any joined
-                            // filter tables, since counting distinct ACCESS.USERID does not need
-                            // the USERS table.
+                            // filter tables, since neither counting distinct ACCESS.USERID nor
+                            // the sums need the USERS table.
                             string from1 = from.Replace("USERS,","");
                             sbCount.Append(string.Format("FROM {0} WHERE ACCESS.ACCESSDATE >= @ACCESSDATEFROM AND ACCESS.ACCESSDATE <= @ACCESSDATETO ",
                                 from1));
@@ -142,7 +183,24 @@
                             
 
                             //execute to get how many records returned. We need it to calc # of pages
-                            recordCount = Convert.ToInt64(cmd.ExecuteScalar());
+                            //the same row carries the totals of the whole report
+                            using (FbDataReader countReader = cmd.ExecuteReader())
+                            {
+                                if (countReader.Read())
+                                {
+                                    recordCount = Convert.ToInt64(countReader[countReader.GetOrdinal("USERCOUNT")]);
+                                    // SUM returns NULL when no rows match, so the totals are read
+                                    // only when there is something to total.
+                                    if (recordCount > 0)
+                                    {
+                                        totalUsers = recordCount;
+                                        totalHits = Convert.ToInt64(countReader[countReader.GetOrdinal("ALLHITS")]);
+                                        totalBytesIn = Convert.ToUInt64(countReader[countReader.GetOrdinal("ALLBYTESIN")]);
+                                        totalBytesOut = Convert.ToUInt64(countReader[countReader.GetOrdinal("ALLBYTESOUT")]);
+                                    }
+                                }
+                                countReader.Close();
+                            }
                         }
 
                         // A paged request whose count is 0 skips the main query, leaving UserList
@@ -238,12 +296,25 @@
                                 {
                                     User user = new User();
                                     user.UserName = Convert.ToString(reader[reader.GetOrdinal("USERNAME")]);
-                                    user.Hits = Convert.ToInt64(reader[reader.GetOrdinal("TOTALHITS")]);
+                                    long hits = Convert.ToInt64(reader[reader.GetOrdinal("TOTALHITS")]);
+                                    user.Hits = hits;
                                     user.NumberOfSites = Convert.ToInt32(reader[reader.GetOrdinal("NOOFSITES")]);
                                     user.Minutes = Convert.ToInt32(reader[reader.GetOrdinal("TOTALMINUTES")]);
-                                    user.BytesIn = Convert.ToUInt64(reader[reader.GetOrdinal("TOTALBYTESIN")]);
-                                    user.BytesOut = Convert.ToUInt64(reader[reader.GetOrdinal("TOTALBYTESOUT")]);
+                                    ulong bytesIn = Convert.ToUInt64(reader[reader.GetOrdinal("TOTALBYTESIN")]);
+                                    user.BytesIn = bytesIn;
+                                    ulong bytesOut = Convert.ToUInt64(reader[reader.GetOrdinal("TOTALBYTESOUT")]);
+                                    user.BytesOut = bytesOut;
                                     UserList.Add(user);
+
+                                    // An unpaged report reads every row, so it is totalled here. A
+                                    // paged one already has its totals from the count query.
+                                    if (pageNumber == -1)
+                                    {
+                                        totalUsers++;
+                                        totalHits += hits;
+                                        totalBytesIn += bytesIn;
+                                        totalBytesOut += bytesOut;
+                                    }
                                 }
                                 reader.Close();
                             }
